Simplify the forwarding and routing code in the runoff source assignment base class. Several members do nothing but hand back one value or pass their arguments on, yet each carries a full block body. The choice between clearing, partial and single assignment is spread over three separate checks, each with its own early exit, although it is one decision about one argument. Make these members short enough to take in at a glance, with the routing stated as a single decision. Behaviour must stay exactly as it is: same signatures, exceptions, precedence of partial over single, and a fresh cleaner per nullify call.

Most of the members I am looking at contain no logic of their own. IsAssignmentAllowed returns true, the IFeature version of SaveAssignmentInFeature casts and calls the buffer version, four nullify methods each create a cleaner and call one method on it, and CreateAllAssignableQuery returns a filter built from two empty strings. Each spends a brace pair on a single expression. In the nullify group this is most tiring, because four near-identical blocks follow one another and the eye has to hunt for the part that differs, which is the cleaner method and its arguments.

SetConnectionPointReferenceToRunoffSource has a related awkwardness. After the guard on feature it asks three questions about the same argument: is assignment null, is it an IHe7PartialAreaAssignment, is it an IFogSingleConnectionRunoffAreaAssignment. Each question is its own if with its own block and its own return. The last return does nothing at all, since the method ends right after it. The reader has to follow the exits to see that at most one branch ever runs.

That is one decision on one value, so I want to write it as a switch on assignment with type patterns. The present code already declares variables in its is-tests, so the language level it needs includes pattern matching, and a switch with case null and typed cases arrives with the same C# generation. The cases then sit side by side, and it is plain that they exclude each other.

Order matters in that switch. The present comment says that partial is tested before single so that an object implementing both interfaces is stored as partial. Type-pattern cases are evaluated top to bottom, so keeping the partial case above the single one preserves this. The comment stays with the partial case, because someone could otherwise reorder the cases thinking it harmless. The remark that any other type writes nothing also stays true, since I add no default branch.

There is one compile-time difference between the two forms. A switch rejects a case that an earlier one already covers completely, where a chain of is-tests would be accepted. That would only bite if the single-connection interface derived from the partial one, and then the present single branch could never run anyway. The existing comment speaks of objects that implement both interfaces, which suggests that the two are independent, so this is probably no concern, but a build settles it.

Take a null assignment with a valid feature. Today the first if matches, NullifyPointReferenceToRunoffSource(feature) runs and the method returns. With the switch, case null matches, the same call runs and break leaves the method. Now take an assignment that implements both interfaces. Today it fails the null check, passes the IHe7PartialAreaAssignment test, goes to SavePartialAssignmentInFeature and returns before the single test. With the switch it skips case null, matches the partial case and reaches the same call with the same arguments.

An assignment that is neither partial nor single falls through all three checks today and changes nothing. In the switch no case matches and control simply leaves it, again with nothing written. I considered a default branch that throws, because silently ignoring an unknown type is debatable. That would be a new behaviour, though, and this work is meant to leave results and exceptions alone. The guard on feature stays ahead of the switch, so a null feature still raises ArgumentNullException even when assignment is null too.

For the forwarding members, expression bodies are the natural fit. They keep the signature, the override and the single expression, and drop the rest. In the nullify group the four calls to CreateConnectionPointReferenceCleaner remain written out, and what is left of each method is its signature and the one call that sets it apart. The names are worth a careful look while I am there: the row-based overload calls NullifyConnectionPointReference in the singular, the one for runoff sources calls NullifyConnectionPointReferencesForSources, and the other two call the plural form with different arguments.

I also thought about folding the four nullify methods into a helper that takes a delegate and supplies the cleaner. It would remove the repeated factory call, but each overload would then need a lambda around its real call, which is longer and harder to read than the call itself. Holding a cleaner in a field is worse, because the comment above the group states that no cleaner state is kept between calls. Each expression body runs anew on every invocation, so one cleaner per call still holds.

The save overload deserves one caution. It has to keep the explicit cast to IFeatureBuffer, because that cast is what selects the buffer overload. Without it the call could bind to the IFeature version and recurse into itself. The expression I keep is the same as before, cast included, so a feature that cannot be cast fails in the same way too.

Subclasses should not notice any of this. He7HousingEstateAssignmentDataset overrides IsAssignmentAllowed and supplies its own buffer version of SaveAssignmentInFeature, and the other datasets derive from this base in the same manner. An expression-bodied override is still an ordinary virtual member, so it can be overridden further just as it can today. No signature, accessibility or parameter name changes, and nothing new becomes visible to callers.

If tests are written for this, the routing is the part worth pinning down, using a small test subclass that records which method was called. It should cover a null assignment leading to the clearing call, a partial-only and a single-only assignment each reaching their own save method, an object implementing both reaching only the partial one, an unrelated assignment type triggering no call, and a null feature throwing before anything is recorded. A further check that two nullify calls ask the factory twice would protect the promise of a fresh cleaner. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -29,70 +29,54 @@
 			IdField = Element.Fields.IDField;
 		}
 
-        public override bool IsAssignmentAllowed(IFeatureBuffer feature)
-        {
-            return true;
-        }
+        public override bool IsAssignmentAllowed(IFeatureBuffer feature) => true;
 
         /// <summary>
         /// The feature is cast to IFeatureBuffer, so subclasses only need the buffer version of the
         /// save logic.
         /// </summary>
         public override void SaveAssignmentInFeature(IFogSingleConnectionRunoffAreaAssignment assignment,
-            IFeature feature)
-        {
+            IFeature feature) =>
             SaveAssignmentInFeature(assignment, (IFeatureBuffer)feature);
-        }
 
         /// <summary>
         /// Each nullify overload builds a fresh cleaner, so no cleaner state is kept between calls.
         /// </summary>
         public override void NullifyConnectionPointReferences(IRow siteRow, HashSet<string> connectionPointIds,
-            IHe7NullifyConnectionPointReferenceOptions options)
-		{
+            IHe7NullifyConnectionPointReferenceOptions options) =>
             CreateConnectionPointReferenceCleaner().NullifyConnectionPointReference(siteRow, connectionPointIds, options);
-		}
 
 		public override void NullifyConnectionPointReferencesForRunoffSources(IEnumerable<string> ids,
-            IFogProgressBar progressBar, IHe7NullifyConnectionPointReferenceOptions options)
-		{
+            IFogProgressBar progressBar, IHe7NullifyConnectionPointReferenceOptions options) =>
             CreateConnectionPointReferenceCleaner().NullifyConnectionPointReferencesForSources(ids, progressBar, options);
-		}
 
-		public override void NullifyConnectionPointReferences(IEnumerable<string> connectionPointIds, IFogProgressBar progressBar, IHe7NullifyConnectionPointReferenceOptions options)
-		{
+		public override void NullifyConnectionPointReferences(IEnumerable<string> connectionPointIds, IFogProgressBar progressBar, IHe7NullifyConnectionPointReferenceOptions options) =>
             CreateConnectionPointReferenceCleaner().NullifyConnectionPointReferences(connectionPointIds, progressBar, options);
-		}
 
-		public override void NullifyConnectionPointReferences(IFogProgressBar progressBar, IHe7NullifyConnectionPointReferenceOptions options)
-		{
+		public override void NullifyConnectionPointReferences(IFogProgressBar progressBar, IHe7NullifyConnectionPointReferenceOptions options) =>
             CreateConnectionPointReferenceCleaner().NullifyConnectionPointReferences(progressBar, options);
-		}
 
         public override void SetConnectionPointReferenceToRunoffSource(IFeatureBuffer feature, IFogRunoffAreaAssignment assignment)
         {
             if (feature == null)
                 throw new ArgumentNullException(nameof(feature));
 
-            // A null assignment clears the reference columns through the subclass.
-            if (assignment == null)
+            switch (assignment)
             {
-                NullifyPointReferenceToRunoffSource(feature);
-                return;
-            }
+                // A null assignment clears the reference columns through the subclass.
+                case null:
+                    NullifyPointReferenceToRunoffSource(feature);
+                    break;
 
-            // Partial is tested before single, so an object that implements both interfaces is
-            // stored as partial. Any other assignment type writes nothing.
-            if (assignment is IHe7PartialAreaAssignment partialAssignment)
-            {
-                SavePartialAssignmentInFeature(partialAssignment, feature);
-                return;
-            }
+                // Partial is tested before single, so an object that implements both interfaces is
+                // stored as partial. Any other assignment type writes nothing.
+                case IHe7PartialAreaAssignment partialAssignment:
+                    SavePartialAssignmentInFeature(partialAssignment, feature);
+                    break;
 
-            if (assignment is IFogSingleConnectionRunoffAreaAssignment singleConnectionAssignment)
-            {
-                SaveAssignmentInFeature(singleConnectionAssignment, feature);
-                return;
+                case IFogSingleConnectionRunoffAreaAssignment singleConnectionAssignment:
+                    SaveAssignmentInFeature(singleConnectionAssignment, feature);
+                    break;
             }
         }
 
@@ -101,10 +85,8 @@
         /// <summary>
         /// Every source may be assigned (see IsAssignmentAllowed), so the filter reads all rows.
         /// </summary>
-        public IQueryFilter CreateAllAssignableQuery()
-        {
-            return GdbUtils.CreateQueryFilter(string.Empty, string.Empty);
-        }
+        public IQueryFilter CreateAllAssignableQuery() =>
+            GdbUtils.CreateQueryFilter(string.Empty, string.Empty);
 
         public abstract bool IsCatchmentIndependentAssignment(IFeature feature);
 
